An accessory cell reads its item or fragment amount only when it is initialised or explicitly refreshed. If the amount changes while the list is open, for instance because an accessory has just been equipped, the cell keeps its old count until something redraws it, and even then nothing draws the player's eye to the change.

Cells should keep up with their data's amount by themselves while active, and briefly animate the count so that a gain looks different from a loss. Giving a cell new data through the single-argument Init must stay quiet, and existing callers must keep working unchanged.

The cell draws its data at the moment it receives it. Init stores the item or the fragment in the two properties and then calls Refresh, and the only Unity message next to it, Awake, just hides the count background. Nothing in these lines looks at the amount again afterwards, so what the player reads is a snapshot from the last Refresh.

That matters because the data is shared and mutable. The equip panel takes one off the Amount of the selected cell's itemInfo directly, on the very object the cell holds. Whether the count on screen follows depends on that code also remembering to redraw the right cell. Any other code that grants items or fragments would have to know about the cell too, which is the wrong way round.

The second half of the need is attention. Even when a redraw does happen at once, one number replaces another in a grid of similar cells, and that is easy to miss. A short pulse of the count solves this, and it can carry the direction as well: swelling for a gain and shrinking for a loss.

I consider having the data announce its own changes through an event on ItemInfo and FragmentInfo. That would avoid checking every frame, but it reaches into the database classes, and every cell would then have to subscribe and unsubscribe correctly as it is reused or destroyed. The cell already holds a reference to its data, so comparing one integer per frame in Update is far less machinery. I expect Amount to be a cheap read, though that still has to be checked; if it does real work, the polling should be slowed down.

To compare, the cell has to remember what it drew. I keep a reference to the source object and the amount at the end of Refresh, in TrackShownAmount. Recording it there rather than in Update means an explicit Refresh from outside counts as well: if a caller lowers the amount and refreshes in the same frame, Update would find nothing left to notice, but Refresh itself still sees that the same object now has another amount and starts the pulse.

The source must follow the same preference as the drawing, with the item first and the fragment second, since the file header says that Refresh prefers the item when both are set. GetCurrentSource and GetCurrentAmount share that order. If they did not, a cell holding both could react to the fragment while showing the item.

Identity matters as much as the amount. If one cell goes from an item with 2 pieces to a different item with 12, nothing was gained, so a differing source ends any running pulse and records the new values without starting another. Update is equally strict and only reacts when the current source is the one drawn last. Code that assigns the public properties directly therefore still has to call Refresh itself, just as today.

The Init overloads need a decision. The single-argument ones clear the highlight and begin afresh, so I let them also forget the remembered source, which makes their drawing quiet even if the same object comes back with another amount. The two-argument one is documented as leaving the highlight alone, which reads like an update in place, so it keeps the memory and may pulse. I extend its comment to say so, because a caller would notice.

Take an item whose amount goes from 3 to 2 while its cell is active. Under the present lines no code here runs, and the cell stays as drawn for 3. Under the new lines the next Update compares 2 with the remembered 3 and calls Refresh, which redraws for 2, and the pulse starts with a peak of 0.7. A tenth of a second in, the progress is 0.25 and the count stands at roughly 0.79 of its normal scale; at 0.2 seconds it reaches 0.7, and on the first Update at or past 0.4 seconds it is back to normal.

Now take a fragment that rises from 4 to 9 and is passed through the two-argument Init again as the same object. Today that is a plain redraw. Afterwards it is a redraw plus a swelling pulse, about 1.28 times the normal scale after a tenth of a second and 1.4 times at the middle. The same call through the single-argument Init redraws without any pulse.

For timing I use Time.realtimeSinceStartup and a stored start time rather than summing deltaTime. A menu may well be open while the game is paused with a zero time scale, and a pulse driven by scaled time would then freeze with the count at an odd size. It also settles the case of a cell hidden in the middle of a pulse: Update does not run while it is inactive, and if more than 0.4 seconds have passed when it returns, the first Update simply restores the scale.

The normal scale needs care because the label may be laid out at something other than one. I read it from the transform when a pulse starts, but only if none is running, since otherwise a second change in the middle of a pulse would take the enlarged or shrunken scale as normal and the count would drift with each quick change. EndPulse writes the stored value back exactly. This assumes that nothing else, SetData on the item object included, changes the label's scale during those 0.4 seconds, which is probably so but worth a look.

The count background needs no extra handling. Refresh sets its width from the printed size of the amount plus 26, so a printed width of 30 still gives 56, and because the automatic path goes through the full Refresh, that width follows a new count too. I prefer that over a smaller path that only rewrites the label: it runs only when an amount really changes, and it cannot fall out of step with the normal drawing.

Tests should pin the rules rather than the curve. Changing Amount on bound data must update the cell on the next frame without a caller's help; a rise must take the scale above normal and a drop below it; and after the pulse the scale must equal the starting one, even after two changes in quick succession. Single-argument Init must never pulse, also when it interrupts a running pulse, and a cell with neither item nor fragment must get through Update and Refresh without an exception from the tracking code.

@@ -3,6 +3,8 @@
  * The Init overloads set the data and call Refresh, which prefers the item when both are set.
  * Select and Unselect toggle the highlight, and a click reports the cell to the accessory panel as
  * the new selection.
+ * While active, the cell also watches the amount of its data: when it changes, the cell redraws
+ * itself and the count briefly swells on a gain or shrinks on a loss.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
     /// Extra width the count background gets beyond the printed amount text.
     /// </summary>
     protected int m_textBGAddtionalDeltaLength = 26;
+    /// <summary>
+    /// Length of one count pulse in real seconds, so a paused game does not freeze it.
+    /// </summary>
+    private const float PULSE_DURATION = 0.4f;
+    /// <summary>
+    /// Scale of the count at the middle of a pulse, relative to its normal scale.
+    /// </summary>
+    private const float GAIN_PULSE_SCALE = 1.4f;
+    private const float LOSS_PULSE_SCALE = 0.7f;
     [SerializeField]
     private UISprite m_selected;
     [SerializeField]
@@ -26,6 +37,17 @@
     #region entry logic data
     public CSDatabase.ItemInfo itemInfo { get; set; }
     public CSDatabase.FragmentInfo fragmentInfo { get; set; }
+
+    /// <summary>
+    /// The item or fragment drawn last; null makes the next Refresh draw without a pulse.
+    /// </summary>
+    private object m_shownSource;
+    private int m_shownAmount;
+
+    private bool m_isPulsing;
+    private float m_pulseStartTime;
+    private float m_pulsePeakScale;
+    private Vector3 m_amountNormalScale;
     #endregion
 
 
@@ -34,10 +56,26 @@
         m_countTextBG.gameObject.SetActive(false);
 	}
 
+    private void Update()
+    {
+        // Only a new amount on the data drawn last counts; data swapped through the properties
+        // still waits for an explicit Refresh.
+        if (m_shownSource != null && GetCurrentSource() == m_shownSource && GetCurrentAmount() != m_shownAmount)
+        {
+            Refresh();
+        }
+
+        if (m_isPulsing)
+        {
+            UpdatePulse();
+        }
+    }
+
 	public void Init(CSDatabase.ItemInfo info)
     {
         m_selected.gameObject.SetActive(false);
 
+        m_shownSource = null;
         fragmentInfo = null;
         itemInfo = info;
 
@@ -50,12 +88,14 @@
 
         fragmentInfo = fragment;
         itemInfo = null;
+        m_shownSource = null;
 
         Refresh();
     }
 
     /// <summary>
-    /// Unlike the single-argument overloads, this one leaves the selection highlight as it is.
+    /// Unlike the single-argument overloads, this one leaves the selection highlight as it is and
+    /// pulses the count when the same data comes back with another amount.
     /// </summary>
     public void Init(CSDatabase.ItemInfo info, CSDatabase.FragmentInfo fragment)
     {
@@ -108,6 +148,8 @@
         // Sized after the amount text is set; for example, a printed width of 30 gives 30 + 26 =
         // 56.
         m_countTextBG.width = (int)m_itemObject.m_Amount.printedSize.x + m_textBGAddtionalDeltaLength;
+
+        TrackShownAmount();
     }
 
     /// <summary>
@@ -124,6 +166,69 @@
         m_selected.gameObject.SetActive(false);
     }
 
+    // Both getters prefer the item over the fragment, as Refresh does.
+    private object GetCurrentSource()
+    {
+        return itemInfo != null ? (object)itemInfo : fragmentInfo;
+    }
+
+    private int GetCurrentAmount()
+    {
+        if (itemInfo != null)
+            return itemInfo.Amount;
+        return fragmentInfo != null ? fragmentInfo.Amount : 0;
+    }
+
+    /// <summary>
+    /// Remembers what was just drawn and starts a pulse if the same data has another amount now.
+    /// </summary>
+    private void TrackShownAmount()
+    {
+        object source = GetCurrentSource();
+        int amount = GetCurrentAmount();
+
+        if (source == null || source != m_shownSource)
+            EndPulse();
+        else if (amount != m_shownAmount)
+            BeginPulse(amount > m_shownAmount ? GAIN_PULSE_SCALE : LOSS_PULSE_SCALE);
+
+        m_shownSource = source;
+        m_shownAmount = amount;
+    }
+
+    private void BeginPulse(float peakScale)
+    {
+        // During a running pulse the current scale is not the normal one.
+        if (!m_isPulsing)
+            m_amountNormalScale = m_itemObject.m_Amount.transform.localScale;
+
+        m_isPulsing = true;
+        m_pulseStartTime = Time.realtimeSinceStartup;
+        m_pulsePeakScale = peakScale;
+    }
+
+    private void UpdatePulse()
+    {
+        float progress = (Time.realtimeSinceStartup - m_pulseStartTime) / PULSE_DURATION;
+        if (progress >= 1f)
+        {
+            EndPulse();
+            return;
+        }
+
+        float scale = Mathf.Lerp(1f, m_pulsePeakScale, Mathf.Sin(progress * Mathf.PI));
+        m_itemObject.m_Amount.transform.localScale = m_amountNormalScale * scale;
+    }
+
+    private void EndPulse()
+    {
+        if (!m_isPulsing)
+            return;
+
+        m_isPulsing = false;
+        m_itemObject.m_Amount.transform.localScale = m_amountNormalScale;
+    }
+
     public void OnEntryClick()
     {
         CSUIEquipAccessoriesPanel.instance.ChangeSelectedEntry(this);
